SocialUserParser always reads all three children of the element, and its constructor demands a parser for each. A caller who only wants the UID and the SocialHUB status must still supply both user parsers and pay for parsing data it throws away. Let whoever builds the parser choose which of SocialHUB, FacebookUser and TwitterUser are read, including none. Only the parsers for the chosen children should be required; children not chosen stay unassigned, and the UID is always read. A choice outside those three should be rejected with ArgumentOutOfRangeException. The existing three-argument construction must behave exactly as now.

The constructor takes three parsers and refuses a null for any of them, and the switch in Parse hands every matching child to its parser. There is no way to say that only part of a T_SocialUser is wanted. That all-or-nothing behaviour is built into two spots: the null checks, which treat every dependency as mandatory, and the case labels, which look only at the element name. A useful option has to reach both, because skipping a child while still insisting on its parser would solve only half of the problem.

I model the choice as a flags enum nested in the class, with one member per child, plus None and All. The members carry the same names as the child elements and the properties they fill, so there is nothing new to learn. Three boolean parameters would also work, but a call ending in true, false, true is hard to read and easy to get in the wrong order. Nesting the enum keeps it next to the only class that gives it meaning.

Another route suggested by the code is to accept null for any parser and treat null as "do not read this child". I reject that because it weakens a check that is valuable today: a parser forgotten by accident would silently produce a user with an empty property instead of an ArgumentNullException naming the argument. With an explicit choice, the check stays strict for everything that is asked for, and a null is tolerated only where the caller has said the child is not needed.

Compatibility comes from keeping the three-argument constructor, with its parameter names, and having it delegate with Parts.All. ParserFactory builds this class with new SocialUserParser and SocialNetworkStatusParser as the first argument, so that signature has to survive. I prefer an overload to an optional fourth parameter, since an optional parameter would change the compiled signature for any assembly built against the present one. With everything selected, the null checks run in the same order as now: status, then Facebook, then Twitter.

In Parse, each case label gets a guard that tests the matching flag. The present constructor already uses throw expressions, so the language version allows case guards too. When a guard is false the switch has no other label for that name, so the element is passed over just like an unknown one, and the property remains as the new T_SocialUser left it. That matches what the comment there already says about a missing child, so I extend the comment to cover both situations. The consequence is that a consumer cannot tell "absent" from "not asked for" by looking at the result; whoever picks the parts knows which it is, so I accept that.

Take an element with UID="7" and the children SocialHUB and FacebookUser. Today all three parsers must exist, and both children are parsed. With Parts.SocialHUB and null for the two user parsers, construction succeeds, SocialHUB is filled, FacebookUser is never sent anywhere, and UID is still "7", because the attribute loop does not consult the choice. Passing the same nulls to the three-argument constructor still throws ArgumentNullException for facebookUserParser.

Enums accept any integer cast, so a value such as (Parts)8 could arrive. Left alone, it would match no flag and quietly behave like None, hiding a mistake. I reject any bit outside All with ArgumentOutOfRangeException naming parts, before the null checks run. None itself stays legal, since reading only the UID is a reasonable request. The file header also says that all three parsers must be passed, which stops being true, so it needs new wording.

Tests should pin down that the three-argument form still fills all three properties and still names the missing argument; that a child not selected never reaches its parser, even when a non-null one is supplied; that a null parser is refused for a selected child and accepted for one that is not; that None gives a user with only the UID; and that (Parts)8 is refused.

@@ -1,8 +1,9 @@
 /*
  * Builds a T_SocialUser from an element by sending three child elements to three injected parsers:
  * SocialHUB goes to the network-status parser, and FacebookUser and TwitterUser go to their user
- * parsers. The UID is read from an attribute, not from a child. All three parsers must be passed
- * to the constructor, and a null element gives null.
+ * parsers. The UID is read from an attribute, not from a child. The caller can choose which of the
+ * three children are read, and only the parsers for those must be passed to the constructor. A
+ * null element gives null.
  */
 using System;
 using Bellelin.BTA.Model;
@@ -13,6 +14,21 @@
 {
     public class SocialUserParser : BTAParserBase, IParser<XElement, T_SocialUser>
     {
+        /// <summary>
+        /// The child elements that can be read. The UID attribute is always read.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            SocialHUB = 1,
+            FacebookUser = 2,
+            TwitterUser = 4,
+            All = SocialHUB | FacebookUser | TwitterUser
+        }
+
+        private Parts _Parts;
+
         private IParser<XElement, T_SocialNetworkStatus> _SocialNetworkStatusParser;
 
         private IParser<XElement, T_FacebookUser> _FacebookUserParser;
@@ -24,11 +40,23 @@
         /// Each dependency is checked on its own, so the ArgumentNullException names the one that
         /// is missing.
         /// </summary>
-        public SocialUserParser(IParser<XElement, T_SocialNetworkStatus> socialNetworkStatusParser, IParser<XElement, T_FacebookUser> facebookUserParser, IParser<XElement, T_TwitterUser> twitterUserParser) {
-            _SocialNetworkStatusParser = socialNetworkStatusParser ?? throw new ArgumentNullException("socialNetworkStatusParser");
-            _FacebookUserParser = facebookUserParser ?? throw new ArgumentNullException("facebookUserParser");
+        public SocialUserParser(IParser<XElement, T_SocialNetworkStatus> socialNetworkStatusParser, IParser<XElement, T_FacebookUser> facebookUserParser, IParser<XElement, T_TwitterUser> twitterUserParser)
+            : this(socialNetworkStatusParser, facebookUserParser, twitterUserParser, Parts.All) {
+        }
 
-            _TwitterUserParser = twitterUserParser ?? throw new ArgumentNullException("twitterUserParser");
+        /// <summary>
+        /// Reads only the children named in parts. The parser of a child that is left out may be null.
+        /// </summary>
+        public SocialUserParser(IParser<XElement, T_SocialNetworkStatus> socialNetworkStatusParser, IParser<XElement, T_FacebookUser> facebookUserParser, IParser<XElement, T_TwitterUser> twitterUserParser, Parts parts) {
+            if ((parts & ~Parts.All) != Parts.None) throw new ArgumentOutOfRangeException("parts");
+            if (parts.HasFlag(Parts.SocialHUB) && socialNetworkStatusParser == null) throw new ArgumentNullException("socialNetworkStatusParser");
+            if (parts.HasFlag(Parts.FacebookUser) && facebookUserParser == null) throw new ArgumentNullException("facebookUserParser");
+            if (parts.HasFlag(Parts.TwitterUser) && twitterUserParser == null) throw new ArgumentNullException("twitterUserParser");
+
+            _Parts = parts;
+            _SocialNetworkStatusParser = socialNetworkStatusParser;
+            _FacebookUserParser = facebookUserParser;
+            _TwitterUserParser = twitterUserParser;
         }
 
         public T_SocialUser Parse(XElement element)
@@ -43,12 +71,12 @@
                     {
                         // The SocialHUB child fills the SocialHUB property with a
                         // T_SocialNetworkStatus. A missing child leaves that property unassigned,
-                        // as with the other two.
-                        case "SocialHUB": res.SocialHUB = _SocialNetworkStatusParser.Parse(e);
+                        // as with the other two, and so does a child that _Parts leaves out.
+                        case "SocialHUB" when _Parts.HasFlag(Parts.SocialHUB): res.SocialHUB = _SocialNetworkStatusParser.Parse(e);
                             break;
-                        case "FacebookUser": res.FacebookUser = _FacebookUserParser.Parse(e);
+                        case "FacebookUser" when _Parts.HasFlag(Parts.FacebookUser): res.FacebookUser = _FacebookUserParser.Parse(e);
                             break;
-                        case "TwitterUser": res.TwitterUser = _TwitterUserParser.Parse(e);
+                        case "TwitterUser" when _Parts.HasFlag(Parts.TwitterUser): res.TwitterUser = _TwitterUserParser.Parse(e);
                             break;
                     }
                 }
